When a styleLbl entry contains an element we do not recognize, anything inside that element is still treated as part of the label. A color list nested there can replace the label's own, and a nested styleLbl can end parsing early and lose later lists. Only lists that are direct children of the label should load. Unrecognized children should be ignored with all their contents, so diagram colors load correctly.

Parse advances with reader.Read(), one node at a time, and it matches a child such as txLinClrLst only by local name and namespace. Nothing records how deep the reader is. The comment above the Read call says unknown children are passed over, but only the unknown start tag itself is. The next Read steps inside it, and its descendants go through the same checks as real children of the label.

This causes two problems. Take a label with a txLinClrLst holding color A, followed by an unknown x:ext element that wraps another txLinClrLst holding color B. Today the second match overwrites the first and textLineColorList ends up with B; with the new branch x:ext is skipped whole and the field keeps A. Now take an x:ext that wraps a self-closing dgm:styleLbl and is followed by a txLinClrLst. The end check stops at a styleLbl that is self-closing, so today the loop ends inside x:ext and textLineColorList stays null. It also hands the reader back to ColorTransform in the middle of the label, which probably upsets whatever it reads next. With the change the trailing list is read and the loop runs on to the label's own end tag.

I record reader.Depth while the reader is still on the label's start tag, and add a last branch to the chain for any start element deeper than that which no list branch has claimed. Calling Skip there moves past the element and everything in it. I prefer this to adding a depth test to every list branch, because one branch covers all the lists and also keeps nested styleLbl tags away from the end check. Comparing depth, not the name, leaves the label's own start tag alone, since it sits at the recorded depth, while a styleLbl nested directly in the label is still skipped.

The delicate part is where Skip leaves the reader: already on the node after the skipped element. Falling through to Read would lose that node, which may be the next list, so the branch has to continue the loop. It also has to stay in the else-if chain, so that it is not tried in a pass where a list has just been built. I expect the list constructors to leave the reader on their own closing tag, and they are called exactly as before.

One visible consequence is that a list found only inside an unrecognized wrapper, such as a markup compatibility block, no longer loads. Today the last one met simply wins, which is not a real choice between alternatives, so I accept that. Tests should pin down both examples above, an unknown child directly followed by a known list with no whitespace between them, an unknown child as the last thing before the end tag, and a self-closing unknown child.

@@ -131,8 +131,12 @@
             // sits on the styleLbl start tag.
             name = reader.GetAttribute("name");
 
-            // Children are recognized in any order. If the same child appears twice, the later one
-            // replaces the earlier, since each branch simply overwrites its field.
+            // Depth of the styleLbl start tag itself. Every element below it has a greater depth,
+            // which tells the label's own tags apart from anything nested inside it.
+            int labelDepth = reader.Depth;
+
+            // Direct children are recognized in any order. If the same child appears twice, the
+            // later one replaces the earlier, since each branch simply overwrites its field.
             while (reader.NodeType != XmlNodeType.None)
             {
                 // Each list constructor gets the same reader and consumes its child element from
@@ -162,6 +166,18 @@
                 {
                     textLineColorList = new TextLineColorList(reader);
                 }
+                else if (reader.IsStartElement() && reader.Depth > labelDepth)
+                {
+                    // An unknown child is dropped together with its whole content. Otherwise a
+                    // list nested in it would overwrite the label's own list, and a nested
+                    // styleLbl would be mistaken for the end of this label.
+                    reader.Skip();
+
+                    // Skip already leaves the reader on the node after the child. That node may be
+                    // the next list or the styleLbl end tag, so it must be examined before any
+                    // further Read call.
+                    continue;
+                }
 
                 // This end check runs in the same pass as the child branches. It stops at the
                 // styleLbl end tag, or at once when the start tag is self-closing (<dgm:styleLbl
@@ -179,8 +195,8 @@
                     }
                 }
 
-                // Advances one node. Unknown children and whitespace are passed over without being
-                // stored.
+                // Advances one node, past the styleLbl start tag or whatever the list constructor
+                // left the reader on. Unknown children never get here, they are skipped above.
                 reader.Read();
             }
         }
